The tutorial's hint balloon can vanish for good. If the "get a soldier" hint is showing and the player's coins drop below the threshold, the balloon is parked off screen. When the coins come back, the same hint applies again, but the balloon stays parked because the step is still counted as shown.

The level-up and soldier hints are also positioned only once. A later change in canvas scale or screen margin leaves them in the wrong place.

Every hint should reappear whenever its condition holds again and should follow the current UI layout, as the welcome hint already follows the camera.

Each tenth of a second, `func` picks a hint step from game state: the welcome step when `activeFloorMax` is 1, the hero level-up step when the hero's level is 1, and the soldier step when soldier 0 is at level 0 and `coinIsUP(15)` holds. Otherwise the balloon goes to x -9999. The field `mode` remembers the shown step, so the localized text and `sizeDelta` are rewritten only when the step changes. That is a sensible economy, because step 1 calls `L.g` twice and builds a string with `Replace`.

The bug comes from how `mode` mixes two jobs. For steps 2 and 3, the `mode != n` guard protects not only the text and size but also the position. Both off-screen branches move the balloon away without touching `mode`. The guard then holds a stale value, even though the balloon is no longer where that step put it.

Here is a concrete case under the present lines. Take `marginW` 0, a canvas scale of 2, hero level 2, floor max 3, soldier level 0 and at least 15 coins. Step 3 is entered, `mode` becomes 3, and the balloon sits at (800, 220). The player spends coins and `coinIsUP(15)` turns false, so the last else branch parks the balloon at (-9999, 110) while `mode` stays 3. Coins climb back to 15 and the step 3 condition holds again. But `mode != 3` is false, so nothing moves the balloon, and the soldier hint never shows again for the rest of the tutorial.

Step 1 avoids this by accident: its `WorldToScreenPoint` call sits outside the guard and runs every poll. The existing comment says so, noting that step 1 re-projects each poll while steps 2 and 3 are placed once on entry. That same once-only placement is the second weakness. The position of steps 2 and 3 is `(marginW + 240 or 400, 110) * mainUIRT.localScale.x`. If the canvas scale or `screenGALBETIA.marginW` changes after entry, for example on a window resize, the balloon keeps the old coordinates. With step 2 shown and the scale going from 2 to 1.5, it stays at (480, 220) when it should be at (360, 165).

The fix follows from separating the two jobs. The one-time work stays guarded: setting text and size when a step is entered. Placement becomes per-poll for every step, as it already is for step 1. Parking the balloon also resets `mode` to a dedicated hidden value. Any step that applies again is then treated as a fresh entry and gets its text, size and position set anew.

I considered keeping the guards and adding `mode = -1` in the two park branches. That fixes reappearance but not the stale positions. It also leaves the step 2 and 3 blocks as near copies of each other, differing only in the x offset, text and size.

I also considered actually hiding the balloon with `SetActive(false)` instead of parking it at -9999. That changes what the object reports while hidden, and the tutorial's screen-level checks probably read the balloon object's text. So I keep the off-screen parking exactly as it is and only make it forget the step.

Structurally, I want three small helpers next to `func`. The first switches to a step and returns true on a change. Callers then write the text and size inside that branch, which keeps the `L.g` and `Replace` work to once per entry. The second places the balloon at a UI point scaled by the canvas scale, given the x offset. The y of 110 and the `marginW` addition stay exactly as in today's step 2 and 3 code. The third parks the balloon at (-9999, 110) and sets `mode` to a hidden constant.

With these, the step branches in `func` collapse. Step 1 enters its step, then projects (135, 130, 0) through `gameCamera` every poll as before. Steps 2 and 3 enter their step, then call the UI placement with 240 or 400 every poll. Both trailing branches call the park helper, and the `num++` stays in the branch where soldier 0 has reached level 1. The sizes (380 by 170, 340 by 90, 310 by 90) and all strings stay the same.

The hidden value needs to differ from every real step and from the initial -1. I use 0, since steps are numbered from 1. `mode` stays a public int with its -1 initializer, so anything inspecting it still works. The only difference is that it reads 0 while the balloon is parked, where before it kept the last step number.

Four comments need moving or mending. The comment on `mode` remembering the shown step moves into a doc comment on the field, which now lists all its values. The step 1 comment about steps 2 and 3 being placed once is rewritten to say every step is placed on each poll. The worked example for the canvas scale moves onto the placement helper, with the same numbers: marginW 0 and scale 2 put x 240 at 480 and y 110 at 220. The remark about parking instead of hiding moves to the park helper.

The button locking, the `resetTimes` early exit and the `num == 2` completion are untouched, so the tutorial still ends under the same conditions. In the step 1 case, the welcome text still reads the same, because the same `L.g` and `Replace` run on entry.

A test should pin down the reappearance case. Enter step 3 with enough coins, drop `coinIsUP(15)` to false for one poll, then restore it. The balloon must be back at the scaled UI point, not at x -9999, and `mode` must read 3 again. A second case should change `mainUIRT.localScale` while step 2 is shown and expect the next poll to move the balloon. It is also worth checking that the step 1 text assertion on the screen dump still holds after a round trip through the hidden state.

@@ -17,7 +17,12 @@
     public EnemyFloorManager enemyFloorMana;
     public ScreenGALBETIA screenGALBETIA;
 
+    /// <summary>
+    /// Step the balloon shows: -1 before the first poll, MODE_HIDDEN while parked off screen,
+    /// 1 to 3 for the hint steps.
+    /// </summary>
     public int mode = -1;
+    const int MODE_HIDDEN = 0;
 	/// <summary>
 	/// Starts above the 0.1 s threshold so func runs on the first frame.
 	/// </summary>
@@ -49,51 +54,39 @@
         }
 
 		if(enemyFloorMana.activeFloorMax==1){
-            // mode remembers the shown step so text and size are rewritten only on a change.
-            if (mode != 1)
+            // enterStep rewrites text and size only when the shown step changes.
+            if (enterStep(1))
             {
-                mode = 1;
                 string tempStr = L.g("[0]へようこそ！");
                 tempStr = tempStr.Replace("[0]", " " + L.g("勇者の塔") + " ");
                 objText.text = tempStr;
                 objRT.sizeDelta = new Vector2(380, 170);
             }
             Vector3 pos = new Vector3(135, 130, 0);
-            // Step 1 re-projects its world anchor every poll so the balloon follows the camera;
-            // steps 2 and 3 are placed once on entry.
+            // Every step is placed on each poll, so the balloon follows the camera here and the
+            // canvas scale in steps 2 and 3.
             objRT.position = gameCamera.WorldToScreenPoint(pos);
 
         }else if(mainC.parameMane.getHeroLvUpStat().lv==1){
-            if (mode != 2)
+            if (enterStep(2))
             {
-                mode = 2;
                 objText.text = L.g("勇者をレベルアップしよう！");
                 objRT.sizeDelta = new Vector2(340, 90);
-                Vector3 tls = mainUIRT.localScale;
-                Vector3 pos = new Vector3(screenGALBETIA.marginW + 240, 110, 0);
-                // UI point scaled by the canvas scale: marginW 0 and scale 2 put it at x 480, y
-                // 220.
-                objRT.position = pos * tls.x;
             }
+            placeOnUI(240);
 		}else if(mainC.parameMane.getMyLvUpStat(0).lv==0 && mainC.mainParaMana.coinIsUP(15)){
-            if (mode != 3)
+            if (enterStep(3))
             {
-                mode = 3;
                 objText.text = L.g("兵士を獲得しよう！");
                 objRT.sizeDelta = new Vector2(310, 90);
-                Vector3 tls = mainUIRT.localScale;
-                Vector3 pos = new Vector3(screenGALBETIA.marginW + 400, 110, 0);
-                objRT.position = pos * tls.x;
             }
+            placeOnUI(400);
 		}else if(mainC.parameMane.getMyLvUpStat(0).lv>=1){
-            // Past the hint steps the balloon is parked off screen at x -9999 instead of being
-            // hidden.
-            Vector3 pos = new Vector3(-9999, 110, 0);
-            objRT.position = pos;
+            hideBalloon();
             num++;
 		}else{
-            Vector3 pos = new Vector3(-9999, 110, 0);
-            objRT.position = pos;
+            // No hint applies for now, e.g. fewer than 15 coins before the first soldier.
+            hideBalloon();
 		}
 
         if (num == 2)
@@ -107,6 +100,40 @@
         }
 	}
 	
+    /// <summary>
+    /// Switches to the given step. Returns true on a change so the caller rewrites text and size.
+    /// </summary>
+    bool enterStep(int step)
+    {
+        if (mode == step)
+        {
+            return false;
+        }
+        mode = step;
+        return true;
+    }
+
+    /// <summary>
+    /// Places the balloon at a UI point scaled by the canvas scale: marginW 0 and scale 2 put
+    /// x 240 at 480 and y 110 at 220.
+    /// </summary>
+    void placeOnUI(float x)
+    {
+        Vector3 tls = mainUIRT.localScale;
+        Vector3 pos = new Vector3(screenGALBETIA.marginW + x, 110, 0);
+        objRT.position = pos * tls.x;
+    }
+
+    /// <summary>
+    /// Parks the balloon off screen at x -9999 instead of hiding it, and forgets the shown step
+    /// so a step that applies again is set up anew.
+    /// </summary>
+    void hideBalloon()
+    {
+        mode = MODE_HIDDEN;
+        objRT.position = new Vector3(-9999, 110, 0);
+    }
+
 	// Update is called once per frame
 	void Update () {
 		time += Time.deltaTime;
